The state icon classes for the four device types (ELC, IR receiver, LF exciter, tag) do not always produce a defined icon. If a device reports a monitor state the switch does not list, the icon and description stay on whatever state was shown before. A device that has left Button1 can go on showing Button1. If the attached object does not convert to the class's own lite type, loading the icon fails with an exception. Every class should fall back predictably. An unlisted state should show as Unknown. An object of the wrong kind should show the plain device image.

Each of the four classes has a `LoadCustomImage` with the same shape. It first checks whether `_dataObject` is attached. If it is, the object goes through `GuiStaticLibrary.GetLiteDsoFromCoreDso`, the result is cast with `as` to the class's lite type, and the code switches on that object's `MonitorState`. Each listed state sets `_currentKey` to the matching `key` value, and that value indexes both `StateImageKeys` and `StateImageDescriptionKeys`. With no data object, `_currentKey` becomes 0.

The first gap is the `default` branch. In all four classes it is a bare `break`, and the ELC class even has a comment saying that any other state leaves `_currentKey` holding the value it already had. The instance is reused across state changes, so the icon does not reset between calls. A state the switch does not list therefore leaves the previous state's image and description on screen. That is wrong, not just incomplete: the icon claims something about the device that is no longer true. The enums may have members beyond the ones listed, or may gain some when the object model grows. An enum value can also hold any integer. So this branch is reachable and not just theoretical.

The second gap is the `as` cast. If the converted object is not the expected lite type, `as` yields null. The next line then reads `MonitorState` from null and throws a NullReferenceException out of the icon code. That happens probably whenever a data object of another kind, or one the library cannot convert, is attached to the wrong image class. Rendering an icon is not the place to throw. The array layout already has a slot meant for "no monitor state to show": position 0, the base device image, described by the lite type's name.

For the unlisted-state case I want `key.Unknown`, not 0. Position 0 describes the device type. Position 1 describes a monitor state, namely that the state is not known, and for an unlisted state that is the honest answer. Both positions name the same base image in every class, so the picture is the same either way. The difference shows in the description: an unlisted state gets "MonitorState_Unknown" text, not the plain type name. That keeps a simple rule. Position 0 means there is no state to talk about, and position 1 means there is a state this client cannot place.

I also considered giving unlisted states their own image and description key, such as a separate "unrecognised" status entry. That would mean new resource keys that probably do not exist in the add-in's resource set. It would also mean growing all eight arrays and shifting or extending the `key` enums. Those enums are public, and their values double as array positions. Reusing the Unknown slot needs no new resources and leaves every existing array position where it is.

For the wrong-type case, the cleanest fix in the existing style is to test the cast result right after the conversion. When it is null, set `_currentKey` to 0 and return before the switch. That is the same value the `else` branch uses for a missing data object. It matches the idea that, from the icon's point of view, an object of the wrong kind carries no state it can show. I keep the existing `if (_dataObject != null) ... else _currentKey = 0;` structure and do not collapse it, so the outer branch reads as before.

A concrete case for the ELC class. Suppose the device was last in `Button1`, so `_currentKey` is 2. Then the device reports a state value outside Unknown, Button1 and Button2, for example a value cast from 7. Today nothing is assigned, `_currentKey` stays 2, and the icon shows "FenlemexAddInImage_FenlemexELCStatus_Button1" with the "FenlemexELCMonitorState_Button1" description. With the new branch, `_currentKey` becomes 1. The icon shows "FenlemexAddInImage_FenlemexELC" with "FenlemexELCMonitorState_Unknown". The listed states are untouched: `Button2` still gives 3 and selects the fourth entries.

A second case, for the LF exciter. The attached object converts to something that is not a `FenlemexLFExciterLite`. Today `lfExciter` is null, and `lfExciter.MonitorState` throws. With the check in place, `_currentKey` becomes 0. The icon is "FenlemexAddInImage_FenlemexLFExciter", and the description key is "Fenlemex.Victor.Objects.FenlemexLFExciterLite". `TagDetected` still maps to 2, and the five-entry layout is unchanged.

One edge case is a fresh instance whose first call hits an unlisted state. Today the result depends on the starting value of `_currentKey`, which is probably 0 from the base class. Afterwards it is 1 either way, so the first call no longer depends on construction order. Another edge case is the `Unknown` member itself. It already maps to 1, so an unlisted state and an explicit Unknown now look the same. I accept that, because both mean the client cannot say what the device is doing.

Several comments become false and need mending. The file header says only a missing data object gives 0. It needs to mention the wrong-type case and the Unknown fallback. The ELC `key` enum summary says position 0 is left for the no-data-object case, and it should add the non-ELC case. The ELC comment on the `default` branch says the key keeps its old value, and that becomes the opposite of the truth. The tag class summary says unmatched states leave the key unchanged, which also has to go. The IR and LF summaries describe only the listed mappings, so I extend them with one sentence on the fallback each, for consistency.

Callers should not notice anything beyond the new behaviour. `FenlemexAddIn` registers `FenlemexLFExciterClassImage` and `FenlemexTagClassImage` by their full type names. Those names, the public `key` enums and the constructors all stay as they are. The arrays keep their length and order, so no description or image lookup moves. No resource key, stored format or registration string changes.

I keep the four classes as four separate methods and do not factor the switch into a shared helper. Each class switches on its own enum type and casts to its own lite type, and the file's style is one self-contained method per class. Repeating the same small null check and the same `default` body four times is easier to read than generics over four unrelated enums.

A test should pin down four things per class. A listed state still maps to its existing key, for example Button2 to 3 for ELC and TagDetected to 2 for the LF exciter. An unlisted state reached after a listed one gives 1, not the earlier key. A data object that does not convert to the class's lite type gives 0 and does not throw. A missing data object still gives 0. The test that runs an unlisted state after a listed one matters most, because it catches the stale-key behaviour directly.

@@ -4,7 +4,9 @@
  * arrays in its constructor: image resource keys and description resource keys. LoadCustomImage
  * then sets _currentKey to a position in those arrays. It does this by turning the attached core
  * data object into its lite form and switching on that object's MonitorState enum. When no data
- * object is attached, the key falls back to 0, the first entry of each array.
+ * object is attached, or the attached object does not convert to the class's own lite type, the
+ * key falls back to 0, the first entry of each array. A monitor state that the switch does not
+ * list selects the Unknown entry, so the icon never keeps the image of an earlier state.
  */
 using Fenlemex.Victor.Objects;
 using Fenlemex.Common.Definitions;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Numbered from 1 so each state lines up with its entry in the four-entry key arrays.
-        /// Position 0 is left for the case where no data object is attached.
+        /// Position 0 is left for the case where no data object is attached, or where the attached
+        /// object does not convert to FenlemexELCLite.
         /// </summary>
         public enum key
         {
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Each known monitor state maps to its key value. For example, Button2 gives 3, which
-        /// selects the fourth image and the fourth description.
+        /// selects the fourth image and the fourth description. A state the switch does not list
+        /// gives Unknown, and an object that does not convert to FenlemexELCLite gives 0.
         /// </summary>
         public override void LoadCustomImage()
         {
@@ -64,6 +68,12 @@
             {
                 // The lite form of the core object carries the MonitorState that the switch reads.
                 var elc = GuiStaticLibrary.GetLiteDsoFromCoreDso(_dataObject) as FenlemexELCLite;
+                if (elc == null)
+                {
+                    // Not an ELC, so there is no monitor state to show; use the plain device image.
+                    _currentKey = 0;
+                    return;
+                }
                 switch (elc.MonitorState)
                 {
                     case FenlemexELCMonitorState.Unknown:
@@ -81,10 +91,13 @@
                             _currentKey = (int)key.Button2;
                             break;
                         }
-                    // Any other state assigns nothing, so _currentKey keeps whatever value it
-                    // already had.
+                    // Any other state is one this client does not know, so it shows as Unknown
+                    // rather than keeping the image of the previous state.
                     default:
-                        break;
+                        {
+                            _currentKey = (int)key.Unknown;
+                            break;
+                        }
                 }
             }
             else
@@ -127,13 +140,18 @@
 
         /// <summary>
         /// Converts to FenlemexIRReceiverLite and maps Unknown, Button1 and Button2 to key values
-        /// 1, 2 and 3.
+        /// 1, 2 and 3. Unlisted states show as Unknown, and an object of another kind gives 0.
         /// </summary>
         public override void LoadCustomImage()
         {
             if (_dataObject != null)
             {
                 var irReceiver = GuiStaticLibrary.GetLiteDsoFromCoreDso(_dataObject) as FenlemexIRReceiverLite;
+                if (irReceiver == null)
+                {
+                    _currentKey = 0;
+                    return;
+                }
                 switch (irReceiver.MonitorState)
                 {
                     case FenlemexIRMonitorState.Unknown:
@@ -152,7 +170,10 @@
                             break;
                         }
                     default:
-                        break;
+                        {
+                            _currentKey = (int)key.Unknown;
+                            break;
+                        }
                 }
             }
             else
@@ -201,13 +222,19 @@
 
         /// <summary>
         /// Same mapping as the other classes, over the four LF states. For example, TagDetected
-        /// sets 2 and selects the TagDetected status image.
+        /// sets 2 and selects the TagDetected status image. Unlisted states show as Unknown, and an
+        /// object that does not convert to FenlemexLFExciterLite gives 0.
         /// </summary>
         public override void LoadCustomImage()
         {
             if (_dataObject != null)
             {
                 var lfExciter = GuiStaticLibrary.GetLiteDsoFromCoreDso(_dataObject) as FenlemexLFExciterLite;
+                if (lfExciter == null)
+                {
+                    _currentKey = 0;
+                    return;
+                }
                 switch (lfExciter.MonitorState)
                 {
                     case FenlemexLFMonitorState.Unknown:
@@ -231,7 +258,10 @@
                             break;
                         }
                     default:
-                        break;
+                        {
+                            _currentKey = (int)key.Unknown;
+                            break;
+                        }
                 }
             }
             else
@@ -273,13 +303,18 @@
 
         /// <summary>
         /// Converts to FenlemexTagLite and maps its MonitorState to key values 1 through 3.
-        /// Unmatched states leave the key unchanged.
+        /// Unmatched states show as Unknown, and an object of another kind gives 0.
         /// </summary>
         public override void LoadCustomImage()
         {
             if (_dataObject != null)
             {
                 var tag = GuiStaticLibrary.GetLiteDsoFromCoreDso(_dataObject) as FenlemexTagLite;
+                if (tag == null)
+                {
+                    _currentKey = 0;
+                    return;
+                }
                 switch (tag.MonitorState)
                 {
                     case FenlemexTagMonitorState.Unknown:
@@ -298,7 +333,10 @@
                             break;
                         }
                     default:
-                        break;
+                        {
+                            _currentKey = (int)key.Unknown;
+                            break;
+                        }
                 }
             }
             else
